When a bind or unbind action cannot be converted, the bind path fails with a bare "Invalid logical branch" exception. This happens when the bound object is neither a default nor a rule, or when the bind type is neither bind nor unbind. The message does not say which action failed, what the bound object or target was, or which strong type index caused it, so tracking down the action in a large schema is guesswork.

These failures should carry a message that names the bind type, both objects and their strong type indexes, and the reason. The message should keep its current prefix. The raw index numbers that drive these decisions should be readable as what they mean. Successful conversions must produce exactly the same procedure calls as today.

The bind half of the strategies works in two steps. BindMore9 and Bind8 choose the objname list: all index parts, or for Bind8 only the last level when the target's strong type index is 3145728. Both hand that list to Bind. Bind dispatches on BindType to Bind_Bind or Bind_Unbind. Each of those switches on the bound object's LastLevelStrongTypeIndex: 4259840 goes to the default procedures and 4718592 to the rule procedures. Each adds futureonly only when the target's index is 3145728. Every path that cannot pick a procedure ends in the same statement, throw new Exception("Invalid logical branch").

There are three such throws, and they are indistinguishable. An unsupported BindType and a bound object that is a view, a table or anything else all produce the same text. The bound object's type comes from the schema being converted, not from a programming mistake, so the exception is really about the input. Whoever reads it needs the action's identity to make sense of it. Today they get nothing but the branch name.

The second weakness makes the first harder to fix. The meaning of the decisions is spread over bare numbers. 3145728 appears five times in code: once in Bind8 and four times in the futureonly conditions. 4259840 and 4718592 each appear as case labels in both switches. Only the doc comments tie 4259840 to sp_bindefault and 4718592 to sp_bindrule. A failure message that names the allowed types should use the same values the switches use, not a third copy of the literals.

So I want named constants for the three bind-related indexes, used everywhere these five code paths use them. I also want one private helper that builds the failure text from the BindActionEdit and a short reason. The three throws will call that helper. The constants are FutureOnlyTargetTypeIndex for 3145728, DefaultTypeIndex for 4259840 and RuleTypeIndex for 4718592. I name them by the role they play here, not by a guess at the underlying object type. The role is what the code actually relies on: 3145728 is "the target gets futureonly" and "Bind8 trims objname", and the other two are "handled by the default procedures" and "handled by the rule procedures".

The constants are plain int const fields. The switch labels and the == comparisons become constant expressions of the same value, so the compiled behaviour does not change. The switch in RecompileOnly8 and RecompileMore9 works on a different set of indexes, and those methods return Error rather than throwing. They are not part of this problem, so I leave their literals alone.

For the message I keep "Invalid logical branch" as the prefix and append the details after a colon. Anyone who matches the old text by prefix, in a test or a log filter, still matches. The exception type stays plain Exception, as in the rest of the file, and each throw stays at the point where it is thrown today. The failing cases therefore stay in the same order: a bad BindType is still reported by Bind before any bound-object check runs.

The helper formats the reason, then the BindType, then the bound object and the target. Each object appears as its bracketed multi-part name from SQLServerHelper.BrackedName.GetMultiName, followed by its LastLevelStrongTypeIndex. GetMultiName is already called in this file on BindObject.Indexes, so it is safe to reuse. I pass the result into string.Format rather than concatenating it. That keeps the helper independent of GetMultiName's exact return type.

One edge case needs care. For an action with an unsupported BindType, nothing guarantees that BindObject or Object has been checked yet. In the normal flow Object is dereferenced in BindMore9 and Bind8 before Bind is reached, and BindObject is dereferenced inside both sub-methods. In Bind's default branch, though, BindObject has not been touched. A null there would turn the intended Exception into a NullReferenceException raised while the message is being built. That is worse than today. So the helper describes a missing object as "none" instead of dereferencing it. This is not a general null guard. It only keeps the diagnostic from hiding the real failure.

The reasons are short and specific. In Bind the reason says the bind type is neither bind nor unbind. In Bind_Bind it says only a default or a rule can be bound, and in Bind_Unbind that only a default or a rule can be unbound. Both include the two allowed indexes, taken from the constants. So the text says what was expected next to what was found.

Take an example with BindType BindAction, a bound object whose last level has strong type index 8454144 and a target with index 3145728. Today Bind_Bind reaches its default label and throws "Invalid logical branch". With the new lines it throws the same type at the same point. The message becomes "Invalid logical branch: only a default (4259840) or a rule (4718592) can be bound". It is followed by the bind type BindAction, the bound object's bracketed name with strong type index 8454144, and the target's bracketed name with strong type index 3145728. Nothing is generated or saved in either version.

A successful example: BindType UnbindAction, bound object with index 4718592 and target with index 3145728. Today Bind_Unbind picks sp_unbindrule, adds objname and adds futureonly because the target matches 3145728. With the new lines the case label is RuleTypeIndex and the condition compares against FutureOnlyTargetTypeIndex. Both have the same values, so the same two parameters are added and the same procedure is generated. With a target of any other index, futureonly is still left out exactly as before.

The doc comments need small updates so they stay true. The Bind summary should mention that the exception message now names the action. The Bind_Bind and Bind_Unbind summaries should say that the other-type branch throws with a descriptive message. The inline comment in Bind8 should refer to the constant as well as the number. The BindMore9 summary only mentions 3145728 as a number and stays correct, so I do not touch it.

Callers notice only the message text. The Only8 registrations for Bind8 and RecompileOnly8, and the corresponding registration of BindMore9, pass the same delegates with the same signatures and get the same return values. Every thrown exception has the same type as before and its message starts with the old text.

A test should pin down four cases. First, a bind of a bound object with an index outside 4259840 and 4718592 throws, with a message that starts with "Invalid logical branch" and contains that index and the bracketed target name. Second, an unbind with the same kind of bound object throws the unbind variant of the reason. Third, a BindType outside the two handled values throws even when BindObject is null, rather than throwing a NullReferenceException. Fourth, the futureonly parameter still appears for a 3145728 target and is still absent otherwise, for both defaults and rules, in bind and unbind.

@@ -13,6 +13,18 @@
 	internal static class StaticStrategies
 	{
 		/// <summary>
+		/// Strong type index of bind targets that take the futureonly parameter. Bind8 also passes
+		/// only the last-level index as objname for such targets.
+		/// </summary>
+		private const int FutureOnlyTargetTypeIndex = 3145728;
+
+		/// <summary>Strong type index of bound objects handled by sp_bindefault and sp_unbindefault</summary>
+		private const int DefaultTypeIndex = 4259840;
+
+		/// <summary>Strong type index of bound objects handled by sp_bindrule and sp_unbindrule</summary>
+		private const int RuleTypeIndex = 4718592;
+
+		/// <summary>
 		/// Passes all index parts of the target as objname for every target type. Bind8 differs
 		/// only for strong type index 3145728.
 		/// </summary>
@@ -25,7 +37,8 @@
 
 		/// <summary>
 		/// Dispatches on BindType. Any value other than bind or unbind throws, because no procedure
-		/// is chosen for it.
+		/// is chosen for it. The exception message names the bind type, the bound object and the
+		/// target with their strong type indexes.
 		/// </summary>
 		private static SavingActionStatuses Bind(BindActionEdit actionedit, ConvertContext context, IEnumerable<string> objname)
 		{
@@ -36,77 +49,103 @@
 				case Interfaces.Enums.BindTypes.UnbindAction:
 					return Bind_Unbind(actionedit, context, objname);
 				default:
-					throw new Exception("Invalid logical branch");
+					throw new Exception(DescribeBindFailure(actionedit, "bind type is neither bind nor unbind"));
 			}
+		}
+
+		/// <summary>
+		/// Builds the message of the exception thrown for a bind action that cannot be converted.
+		/// The message keeps the "Invalid logical branch" prefix and adds the reason, the bind type,
+		/// and the bound object and target, each with its strong type index. A missing object is
+		/// described as "none" so that building the message never hides the original failure.
+		/// </summary>
+		private static string DescribeBindFailure(BindActionEdit actionedit, string reason)
+		{
+			var bound = actionedit.BindObject == null
+				? "none"
+				: string.Format("{0} with strong type index {1}",
+					SQLServerHelper.BrackedName.GetMultiName(actionedit.BindObject.Indexes),
+					actionedit.BindObject.LastLevelStrongTypeIndex);
+			var target = actionedit.Object == null
+				? "none"
+				: string.Format("{0} with strong type index {1}",
+					SQLServerHelper.BrackedName.GetMultiName(actionedit.Object.Indexes),
+					actionedit.Object.LastLevelStrongTypeIndex);
+			return string.Format("Invalid logical branch: {0} (bind type {1}, bound object {2}, target {3})",
+				reason, actionedit.BindType, bound, target);
 		}
 
 		public static SavingActionStatuses Bind8(IActionEdit actionedit, ConvertContext context)
 		{
 			var bae = (BindActionEdit)actionedit;
 			var objname = bae.Object.Indexes;
-			// For targets with strong type index 3145728, only the last-level index is passed as
-			// objname. Other targets keep all index parts.
-			if (bae.Object.LastLevelStrongTypeIndex == 3145728)
+			// For targets with strong type index 3145728 (FutureOnlyTargetTypeIndex), only the
+			// last-level index is passed as objname. Other targets keep all index parts.
+			if (bae.Object.LastLevelStrongTypeIndex == FutureOnlyTargetTypeIndex)
 				objname = new[] { bae.Object.LastLevel.Index };
 			return Bind(bae, context, objname);
 		}
 
 		/// <summary>
 		/// The bound object's strong type picks the procedure: 4259840 uses sp_bindefault and
-		/// 4718592 uses sp_bindrule, and any other type throws. futureonly is added only when the
-		/// target's strong type index is 3145728; for other targets it is left out.
+		/// 4718592 uses sp_bindrule, and any other type throws with a message naming the action.
+		/// futureonly is added only when the target's strong type index is 3145728; for other
+		/// targets it is left out.
 		/// </summary>
 		private static SavingActionStatuses Bind_Bind(BindActionEdit actionedit, ConvertContext context, IEnumerable<string> objname)
 		{
 			switch (actionedit.BindObject.LastLevelStrongTypeIndex)
 			{
-				case 4259840:
+				case DefaultTypeIndex:
 					var ppl = context.GenerateProcedureParameterList(Proc.Infos.sp_bindefault);
 					// defname is built from all index parts of the bound object, while objname
 					// uses the name list chosen by the caller.
 					ppl.AddParameter(Params.sp_bindefault.defname, SQLServerHelper.BrackedName.GetMultiName(actionedit.BindObject.Indexes));
 					ppl.AddParameter(Params.sp_bindefault.objname, SQLServerHelper.BrackedName.GetMultiName(objname));
-					if (actionedit.Object.LastLevelStrongTypeIndex == 3145728)
+					if (actionedit.Object.LastLevelStrongTypeIndex == FutureOnlyTargetTypeIndex)
 						ppl.AddParameter(Params.sp_bindefault.futureonly, actionedit.FutureOnly);
 					StoredProcedure.GenerateAndSave(actionedit, ppl);
 					return SavingActionStatuses.Saved;
-				case 4718592:
+				case RuleTypeIndex:
 					var ppl2 = context.GenerateProcedureParameterList(Proc.Infos.sp_bindrule);
 					ppl2.AddParameter(Params.sp_bindrule.rulename, SQLServerHelper.BrackedName.GetMultiName(actionedit.BindObject.Indexes));
 					ppl2.AddParameter(Params.sp_bindrule.objname, SQLServerHelper.BrackedName.GetMultiName(objname));
-					if (actionedit.Object.LastLevelStrongTypeIndex == 3145728)
+					if (actionedit.Object.LastLevelStrongTypeIndex == FutureOnlyTargetTypeIndex)
 						ppl2.AddParameter(Params.sp_bindrule.futureonly, actionedit.FutureOnly);
 					StoredProcedure.GenerateAndSave(actionedit, ppl2);
 					return SavingActionStatuses.Saved;
 				default:
-					throw new Exception("Invalid logical branch");
+					throw new Exception(DescribeBindFailure(actionedit,
+						"only a default (" + DefaultTypeIndex + ") or a rule (" + RuleTypeIndex + ") can be bound"));
 			}
 		}
 
 		/// <summary>
 		/// Unbind passes only objname, plus futureonly for 3145728 targets. The bound object only
-		/// decides between sp_unbindefault and sp_unbindrule.
+		/// decides between sp_unbindefault and sp_unbindrule; any other bound type throws with a
+		/// message naming the action.
 		/// </summary>
 		private static SavingActionStatuses Bind_Unbind(BindActionEdit actionedit, ConvertContext context, IEnumerable<string> objname)
 		{
 			switch (actionedit.BindObject.LastLevelStrongTypeIndex)
 			{
-				case 4259840:
+				case DefaultTypeIndex:
 					var ppl = context.GenerateProcedureParameterList(Proc.Infos.sp_unbindefault);
 					ppl.AddParameter(Params.sp_unbindefault.objname, SQLServerHelper.BrackedName.GetMultiName(objname));
-					if (actionedit.Object.LastLevelStrongTypeIndex == 3145728)
+					if (actionedit.Object.LastLevelStrongTypeIndex == FutureOnlyTargetTypeIndex)
 						ppl.AddParameter(Params.sp_unbindefault.futureonly, actionedit.FutureOnly);
 					StoredProcedure.GenerateAndSave(actionedit, ppl);
 					return SavingActionStatuses.Saved;
-				case 4718592:
+				case RuleTypeIndex:
 					var ppl2 = context.GenerateProcedureParameterList(Proc.Infos.sp_unbindrule);
 					ppl2.AddParameter(Params.sp_unbindrule.objname, SQLServerHelper.BrackedName.GetMultiName(objname));
-					if (actionedit.Object.LastLevelStrongTypeIndex == 3145728)
+					if (actionedit.Object.LastLevelStrongTypeIndex == FutureOnlyTargetTypeIndex)
 						ppl2.AddParameter(Params.sp_unbindrule.futureonly, actionedit.FutureOnly);
 					StoredProcedure.GenerateAndSave(actionedit, ppl2);
 					return SavingActionStatuses.Saved;
 				default:
-					throw new Exception("Invalid logical branch");
+					throw new Exception(DescribeBindFailure(actionedit,
+						"only a default (" + DefaultTypeIndex + ") or a rule (" + RuleTypeIndex + ") can be unbound"));
 			}
 		}
 
